When the Order of the Knights power is canceled, only its looping sound stops. The casting effect on the caster and the glow on the weapon carry on as if the power were still active, so players see a buff that has already ended. On a cancel, both effects should stop producing new particles, and particles already in the air should be gone within the fade time that effect normally gets. The weapon's trail should switch off at once. A power that runs its full course must look and sound exactly as it does now.

ManagePowerDone receives a_IsPowerCanceled and never looks at it. The body checks m_LoopSFX and stops it, and that is the whole reaction to the end of the power. A cast that runs out and a cast that is cut short are therefore treated the same way, although only the first one matches the timing chosen when the effects were spawned.

That timing is fixed up front. PlayBeamCasting passes GetDuration() + 2f as the lifetime and GetDuration() as the next argument, so the casting effect is scheduled for the full power plus two seconds of tail. Nothing in those lines revises the schedule later. The effect is also held only in the local variable casting, so by the time ManagePowerDone runs, this class has no handle on it at all.

A concrete case makes the gap plain. Suppose GetDuration() returns 10 and the power is canceled 3 seconds in. The sound stops at 3, but the casting effect was given a lifetime of 12, so as far as this class is concerned it has another 9 seconds on the caster. The weapon glow is held in m_WeaponFXGO, yet ManagePowerDone does nothing with it either, and its trail, enabled in SetWeaponFX, stays enabled.

I want the cancel to bring the usual fade-out forward rather than delete the effects. Deactivating or destroying the objects would be the bluntest option, but PlayPowerFX hands out PlayingFX instances with a lifetime, so something else probably owns their removal and may reuse them. Destroying one behind its owner's back is a risk I have no reason to take. Stopping the particle systems leaves the objects alone and lets the existing lifetime clean them up.

Calling Stop on a ParticleSystem ends emission and lets live particles finish. I prefer that to switching off the emission module, because a disabled module is a setting that would stay on the object if it is reused, whereas a stopped system can simply be played again. Whether a reused effect gets restarted when PlayPowerFX hands it out is still worth checking in the editor, though a system set to play on awake does so when its object is reactivated.

Stopping emission alone is not quite enough. A particle with a long lifetime could hang around well past the point where the power visibly ended. So I also cap the remaining lifetime of each live particle at the fade time. For the casting effect that is the same two seconds it gets on a normal end, and I give that number a name so the spawn and the cancel cannot drift apart. For the glow I use m_WaitingTimeFadeParticules, which the comment in PlayBeamCasting already treats as the ordinary tail that the casting effect departs from.

With the same example, the new lines stop emission at 3 seconds. A casting particle with 4 seconds left is cut to 2 and is gone by 5, while one with half a second left keeps its half second, since the cap only ever lowers a value. If m_WaitingTimeFadeParticules is 1.5, a glow particle with 4 seconds left is cut to 1.5. These figures assume the systems simulate at normal speed; a system with a different simulation speed consumes its lifetime faster or slower.

The cap has one visible cost. Lowering remainingLifetime makes a particle older in the eyes of any colour or size curve over its lifetime, so a young, long-lived particle may jump ahead on its curve at the moment of the cancel. I accept that: it jumps towards its own authored ending, which is where a fade-out should be heading, and it affects only particles that would have outlasted the fade.

The trail is a separate matter because MeleeWeaponTrail is not a particle system. SetWeaponFX sets trail.enabled to true, so setting it to false is the natural counterpart, and the next cast turns it on again through that same line. It goes at once rather than fading, because a weapon still drawing a ribbon reads most strongly as an active power. How the component clears a ribbon it has already drawn when it is disabled should be looked at in play.

Order and null checks matter at the edges. The existing check on m_LoopSFX suggests that ManagePowerDone can run before there is anything to stop, probably when a cast is interrupted before UnleashPower. In that case both effect fields are null, and each ending method returns immediately. A glow without a MeleeWeaponTrail skips the trail step and still has its particles faded.

There is also the matter of a stale reference. If the same power object is cast again and canceled before its effects spawn, the fields could still point at the previous cast's effects, which may by then belong to someone else. I therefore clear m_WeaponFXGO and m_BeamCastingFX whenever the power is done, canceled or not. On a normal end that clearing is the only new thing that happens, and it touches no effect, so the scheduled fade runs as it does today.

I keep the scope to the two effects that ride on the caster. OrderOfKnight runs its own sequence, and it adds speed, damage and defence effects to the caster after a wait on m_hologrameTimer. Whether a cancel should interrupt that is a gameplay decision, not a visual one, and it belongs with that component. The melee hit modifier is likewise a status effect with its own lifetime, and I would want to see how the caster ends those before touching it from here.

The helper walks GetComponentsInChildren, the same call SetWeaponFXColor uses for the glow, and calls Stop with false because the children are already in the array. I gather the systems afresh at cancel time, so any child that became active after the spawn is included. The particle buffer is sized from particleCount and skipped when that is zero, and since this happens once per cancel the allocation is not a concern.

A play-mode test should cancel midway and assert that no system under either effect is still emitting, that no particle has more remaining lifetime than its fade time, and that the trail is disabled. A second should let the power finish and confirm that the particle systems and trail are left untouched by ManagePowerDone. A third should cancel before UnleashPower and expect no exception, and a fourth should cast again after a cancel and check that glow, trail and casting effect all come back.

@@ -3,7 +3,9 @@
  * UnleashPower as the callback. UnleashPower starts a looping sound, spawns the main effect and
  * hands itself to the OrderOfKnight component on that effect, which reads TypedPowerData and
  * Caster. It then attaches a weapon glow chosen by knight type, plays a casting effect on the
- * caster and adds a melee hit visual effect. ManagePowerDone only stops the looping sound.
+ * caster and adds a melee hit visual effect. ManagePowerDone stops the looping sound and, when
+ * the power is canceled, also ends the weapon glow and the casting effect early: they stop
+ * emitting, and their live particles last no longer than the usual fade time.
  */
 using UnityEngine;
 using BelmeZa;
@@ -20,6 +22,12 @@
 	ParticleSystem[] m_ParticleSystems;
 	PlayingFX m_WeaponFXGO;
 	AudioObject m_LoopSFX;
+
+	// Kept, like m_WeaponFXGO, so that a canceled power can end it early.
+	PlayingFX m_BeamCastingFX;
+
+	// Seconds of fade-out for the casting effect, on a normal end and on a cancel alike.
+	const float BEAM_CASTING_FADE_TIME = 2f;
 
 
 
@@ -61,10 +69,21 @@
 
 	void PlayBeamCasting()
 	{
-		// The lifetime is the duration plus a fixed 2 seconds, used here in place of
+		// The lifetime is the duration plus BEAM_CASTING_FADE_TIME, used here in place of
 		// m_WaitingTimeFadeParticules.
-		PlayingFX casting = PlayPowerFX (mTypedPowerData.m_Beam_Casting_FX, mCaster.transform.position, Vector3.forward, GetDuration() + 2f, GetDuration());
-		casting.SetParent(mCaster.transform);
+		m_BeamCastingFX = PlayPowerFX (mTypedPowerData.m_Beam_Casting_FX, mCaster.transform.position, Vector3.forward, GetDuration() + BEAM_CASTING_FADE_TIME, GetDuration());
+		m_BeamCastingFX.SetParent(mCaster.transform);
+	}
+
+	void EndBeamCasting()
+	{
+		// Nothing to end when the power is canceled before UnleashPower.
+		if (m_BeamCastingFX == null)
+		{
+			return;
+		}
+
+		FadeOutParticles(m_BeamCastingFX, BEAM_CASTING_FADE_TIME);
 	}
 
 	void AddEffect()
@@ -103,6 +122,24 @@
 		SetWeaponFXColor ();
 	}
 
+	void EndWeaponFX()
+	{
+		// Nothing to end when the power is canceled before UnleashPower.
+		if (m_WeaponFXGO == null)
+		{
+			return;
+		}
+
+		// The trail is not a particle system, so it is switched off at once. SetWeaponFX enables
+		// it again on the next cast.
+		MeleeWeaponTrail trail = m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
+		if(trail != null){
+			trail.enabled = false;
+		}
+
+		FadeOutParticles(m_WeaponFXGO, mTypedPowerData.m_WaitingTimeFadeParticules);
+	}
+
 
 
 
@@ -127,6 +164,40 @@
 			m_CurrentWeaponFX = EFX.AXL_YELLOW_WEAPON_GLOW;
 			break;
 		}
+	}
+
+
+	// Stops the emission of every particle system in the effect and lets the live particles die
+	// within a_FadeTime seconds. The effect object itself is left to its own lifetime.
+	void FadeOutParticles(PlayingFX a_FX, float a_FadeTime)
+	{
+		ParticleSystem[] systems = a_FX.GetComponentsInChildren<ParticleSystem>();
+		for (int s = 0; s < systems.Length; s++)
+		{
+			// The array already holds the children, so each system stops only itself.
+			systems[s].Stop(false);
+			CapRemainingLifetime(systems[s], a_FadeTime);
+		}
+	}
+
+	void CapRemainingLifetime(ParticleSystem a_System, float a_MaxLifetime)
+	{
+		if (a_System.particleCount == 0)
+		{
+			return;
+		}
+
+		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[a_System.particleCount];
+		int count = a_System.GetParticles(particles);
+		for (int i = 0; i < count; i++)
+		{
+			// Particles that would die sooner keep their own timing.
+			if (particles[i].remainingLifetime > a_MaxLifetime)
+			{
+				particles[i].remainingLifetime = a_MaxLifetime;
+			}
+		}
+		a_System.SetParticles(particles, count);
 	}
 
 
@@ -162,6 +233,18 @@
 
 	protected override void ManagePowerDone (bool a_IsPowerCanceled)
 	{
+		// On a normal end the times given to PlayPowerFX already cover the fade-out.
+		if (a_IsPowerCanceled)
+		{
+			EndWeaponFX();
+			EndBeamCasting();
+		}
+
+		// A later cancel that comes before the next UnleashPower must not reach the effects of
+		// this cast.
+		m_WeaponFXGO = null;
+		m_BeamCastingFX = null;
+
 		if (m_LoopSFX != null)
 		{
 			m_LoopSFX.Stop();
